ConnectToHardware on the microscope model returns nothing, and the model has no way to announce that the hardware has come up. Code that did not make the call itself can only keep reading HardwareConnected until it turns true. Parts of the program that depend on a live microscope should be able to register with the model and be told when a connection attempt succeeds. An attempt that leaves the hardware unconnected must stay silent, as must a call made when it is already connected. Once the model is destroyed, it should hold on to no registered listeners. Existing callers must see no difference.

ConnectToHardware asks HardwareConnected first and calls factory.Initialise() only when the answer is false. The method is void, so the outcome goes nowhere: the caller has to read HardwareConnected again to learn whether the attempt worked, and anything else holding the model has no signal at all. AutoFocusModel, for example, creates the model through the plugin manager and calls ConnectToHardware, while MicControlModule fetches stage, focus and turret objects from a model it also gets through the plugin manager. Whoever connects is not necessarily whoever cares.

The one place that knows about the transition is the branch that runs factory.Initialise(). Before it the model was unconnected, and straight after it HardwareConnected gives the new state. So I raise an event from inside that branch, when the second reading is true. I call it HardwareConnectionEstablished and give it the plain EventHandler type, because the only useful payload is the model itself, which goes along as the sender.

Returning a bool from ConnectToHardware would look simpler, but the method is public and virtual, so changing its return type would break any override, and it would still inform only the caller. A polling timer built on timerSyncObject is another possibility, since that object already exists for timer handlers. It would report late, keep a timer alive for the life of the model, and rediscover something this method already knows at the moment it happens.

Take a model whose HardwareConnected is false and whose factory.Initialise() succeeds. Today the call returns and a waiting listener learns nothing. With the event, the second reading is true and each subscriber is called once before ConnectToHardware returns. If Initialise() returns but the hardware stays unconnected, the second reading is false and nothing is raised; a later call tries again and can still announce success. If HardwareConnected is already true on entry, the whole branch is skipped, exactly as now, and no event fires.

The comment in ConnectToHardware warns that error timers may cause multiple calls. For calls made one after another the outer check already covers that, and a handler that itself calls ConnectToHardware finds the connection up and falls straight through. What still has to be checked is whether factory.Initialise() can pump messages and let a timer start a second call inside the first. In that case both calls could announce the same connection. I would rather not add a remembered flag for this, since it would also have to be reset if the connection were lost and brought up again, so handlers should tolerate a repeat.

Handlers run on the thread that calls ConnectToHardware. I considered marshalling through timerSyncObject, but a blocking Invoke from a worker thread could deadlock if the main form is waiting for that worker, and most calls probably arrive on the GUI thread anyway. The comment on the event states the thread, so a listener that touches controls can marshal for itself. It also says that a listener arriving after the connection is up gets no call and should read HardwareConnected when it subscribes. A handler that throws will surface its exception through ConnectToHardware; with no subscribers the method gives callers what it gives them today, at the cost of one extra property read.

Destroy needs a matching step. Subscribers are held by the model's delegate, and listeners that never unsubscribe would be kept reachable for as long as something still refers to the destroyed model. Setting the event to null right after factory.DeInitialise() drops them, and it sits outside the factory null check so that it also happens when Initialise never ran. The raising code copies the delegate to a local before testing it, so clearing the list from another thread cannot turn the call into a null reference.

A test should pin down four cases, probably with a subclass that overrides the virtual HardwareConnected, plus a factory that can be driven: one notification with the model as sender on a successful attempt, none on a failed one, none when already connected, and none to an old listener after Destroy. The opening comment of the file describes what the model does, so it gains a sentence on the announcement and on the release of listeners.

@@ -4,7 +4,9 @@
  * form as the timer synchronisation object, creates the HWModelWrp plugin, wraps it in an
  * MCMClassFactory, and then creates the camera and calibration plugins. HardwareConnected,
  * ConnectToHardware, GetMcmObject and ILAxis use the factory without a null check, so Initialise
- * must run first. Destroy releases the axis, the factory and the three plugins.
+ * must run first. ConnectToHardware raises HardwareConnectionEstablished when its attempt brings
+ * the connection up. Destroy releases the axis, the factory, the event subscribers and the three
+ * plugins.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,21 @@
 		// Synchronization object used by all event handlers in the RALVONOFramework for timers
 		private static ISynchronizeInvoke timerSyncObject = null;	
 
+		#region Events
+
+		/// <summary>
+		/// Raised by ConnectToHardware after an attempt that has brought the hardware connection up.
+		/// It is not raised when the attempt leaves the hardware unconnected, nor when the hardware
+		/// was connected already. A listener that subscribes late should therefore read
+		/// HardwareConnected as well.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that called ConnectToHardware.
+		/// </remarks>
+		public event EventHandler HardwareConnectionEstablished;
+
+		#endregion
+
 		#region Public methods
 
 		public MicControlModel()
@@ -94,6 +111,9 @@
 			// If Initialise did not run, factory is null here and is skipped.
 			if (factory != null)
 				factory.DeInitialise();
+
+			// Listeners that never unsubscribed must not be kept alive by a destroyed model.
+			HardwareConnectionEstablished = null;
 
 			theFramework.PluginManager.DestroyPlugin(imageSource);		
 			theFramework.PluginManager.DestroyPlugin(hwModelWrpObject);
@@ -199,6 +219,13 @@
 				// Initialises the factory only when it reports no connection, so repeated calls do
 				// nothing once connected.
 				factory.Initialise();
+
+				// Initialise can return without a connection, so the state is read again before
+				// the listeners are told.
+				if(HardwareConnected)
+				{
+					OnHardwareConnectionEstablished(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -281,6 +308,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells the listeners that the hardware connection is up, with this model as the sender.
+		/// </summary>
+		protected virtual void OnHardwareConnectionEstablished(EventArgs e)
+		{
+			IxleNor.Enter(theTraceSwitcher.TraceVerbose,
+				"MicControlModel.OnHardwareConnectionEstablished()");
+
+			// The local copy stays valid if Destroy clears the event in the meantime.
+			EventHandler handler = HardwareConnectionEstablished;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+
+			IxleNor.Leave(theTraceSwitcher.TraceVerbose,
+				"MicControlModel.OnHardwareConnectionEstablished()");
+		}
+
 		protected void InitDataMember()
 		{
 			IxleNor.Enter(theTraceSwitcher.TraceVerbose, "MicControlModel.InitDataMember()");
